Item entities can only take their look from an item row when the spawn cookie is that row's uid string. Code that already holds an ItemVO, such as loot tables or drop logic, has to pass the uid back in just so the factory can look the same row up again. An ItemVO passed as the cookie is silently ignored today: the entity spawns with the plain EntityVO prefab and no item data. The factory should accept either a uid string or an ItemVO as the cookie, in both first-time setup and pooled reuse, and treat them the same way.

Both factory entry points take the cookie as a plain System.Object. Each one then gates the item path on `cookie is string` and resolves the row with `BaseVO.GetVO<ItemVO>((string)cookie)`. In SetupNewEntity a resolved row replaces the EntityVO prefab and gets an ItemComponent. In ConfigureEntity a resolved row adds or updates the ItemComponent and swaps the view when the row changes. Any other cookie falls through untouched. An ItemVO instance is therefore treated exactly like null, even though it carries everything the factory wants.

The cookie is typed as System.Object, not string, so the factory is clearly meant to take data from spawners of different shapes. Spawners that already hold a row are the obvious case. Making them hand back a uid costs a lookup that ends where they started. It also ties them to whichever field of ItemVO serves as the key, which this file never touches.

I cannot widen the signatures or add an overload. EntityFactory assigns these two methods directly to its Setup and Configure delegates, so their shape has to stay `(Entity, string, TeamID, System.Object)`. The widening has to happen inside, in how the cookie is read. Both methods repeat the same resolution today. If I added an ItemVO check to each one separately, the two could drift, and the setup path and the reuse path must agree on what counts as an item cookie. So I am pulling the resolution into one private static helper near the top of the class. It returns `cookie as ItemVO` when that is non-null. Otherwise it looks up a string cookie through `BaseVO.GetVO<ItemVO>` as now, and it returns null for everything else. The existing code compares ItemVO against null, so it is a reference type and `as` is valid. A subclass instance will resolve too, which is what I want.

With the helper in place, each method only calls it and checks for null. The `cookie is string` wrapper goes away, and the item blocks move out one indentation level but keep their bodies. In SetupNewEntity the row still sets `prefab = itemRow.Prefab` and adds the ItemComponent with `VO = itemRow`. An item row with an empty prefab still suppresses the view, even when the EntityVO row supplies one, despite what the "neither row supplies a prefab" comment says. In ConfigureEntity the add-if-missing step and the `itemComponent.VO != itemRow` guard stay as they are. The comment above the old string check in SetupNewEntity says a non-string cookie adds no ItemComponent, which becomes false. It needs rewording to say that anything other than a uid string or an ItemVO keeps the EntityVO prefab. The class header also needs to mention the second cookie form.

One subtlety is the change guard in ConfigureEntity. It compares rows by reference. A uid string always resolves to whatever instance BaseVO holds, probably a shared cached row, so repeated reuse with the same uid skips SetView as before. An ItemVO cookie skips SetView only if it is that same shared instance. A spawner that builds a fresh ItemVO copy each time will cause the view to be set again on every reuse. That is wasteful but still correct, so I will note it in the guard's comment rather than add a field-by-field comparison. Such a comparison would lean on ItemVO members this file does not know about.

Take an example: an ItemVO instance `sword` whose Prefab is "Items/Sword", passed as the cookie to a fresh entity. Today `cookie is string` is false. No ItemComponent is added, `prefab` stays `row.Prefab`, and the entity looks like the generic EntityVO item. With the helper, `ResolveItemVO(sword)` returns `sword`. The ItemComponent is added with `VO = sword`, and the view is set to "Items/Sword". The same entity later pulled from the pool with `sword` again reaches ConfigureEntity and finds `itemComponent.VO == sword`, so no second SetView happens.

Nothing changes for existing callers. A string cookie that names a row resolves through the same GetVO call and takes the same branches. A string that names no row yields whatever GetVO returns for a miss, which the code already treats as null. A null cookie, or an unrelated object such as a boxed int, fails both the `as` and the `is string` test and returns null, matching today's fall-through. The order of operations also stays the same: prefab selection before SetupBehaviourTreeAndScript, and health and minimap before the item block.

Tests should pin down four things. SetupNewEntity with an ItemVO cookie adds an ItemComponent whose VO is that exact instance and sets the view to its Prefab. ConfigureEntity on a pooled entity built with no cookie, then given an ItemVO, adds the component and swaps the view. Repeating ConfigureEntity with the same instance does not set the view again. A string cookie, a null cookie and a non-string, non-ItemVO cookie keep their current outcomes.

@@ -1,7 +1,8 @@
 /*
- * Builds item entities whose look can come from an ItemVO named by a string cookie, overriding the
- * EntityVO prefab. Setup attaches the fixed components, plus an ItemComponent when the cookie
- * resolves to a row. Configure also runs on pooled reuse; it adds or updates the ItemComponent and
+ * Builds item entities whose look can come from an ItemVO, overriding the EntityVO prefab. The
+ * cookie may be the uid string of an ItemVO row or an ItemVO instance itself. Setup attaches the
+ * fixed components, plus an ItemComponent when the cookie resolves to a row. Configure also runs
+ * on pooled reuse; it adds or updates the ItemComponent and
  * swaps the view only when the item row changes.
  */
 using ZendaLix.GameData;
@@ -9,6 +10,22 @@
 
 public class EntityItemFactory : EntityFactory
 {
+    // Resolves a spawn cookie into an item row. An ItemVO is used as is and a string is looked up
+    // as an ItemVO uid. Anything else, including null, yields null, as does a uid with no row.
+    private static ItemVO ResolveItemVO(System.Object cookie)
+    {
+        ItemVO itemRow = cookie as ItemVO;
+        if (itemRow != null)
+        {
+            return itemRow;
+        }
+        if (cookie is string)
+        {
+            return BaseVO.GetVO<ItemVO>((string)cookie);
+        }
+        return null;
+    }
+
     public static void SetupNewEntity(Entity entity, string uid, TeamID teamId, System.Object cookie = null)
     {
         entity.Add<EntityComponent>(ComponentType.EntityComponent);
@@ -26,16 +43,14 @@
         string behaviourTree = row.BehaviourTree;
         string script = row.Script;
 
-        // A null or non-string cookie keeps the EntityVO prefab and adds no ItemComponent.
-        if (cookie is string)
+        // A cookie that is neither an ItemVO nor the uid of one keeps the EntityVO prefab and adds
+        // no ItemComponent.
+        ItemVO itemRow = ResolveItemVO(cookie);
+        if (itemRow != null)
         {
-            ItemVO itemRow = BaseVO.GetVO<ItemVO>((string)cookie);
-            if (itemRow != null)
-            {
-                prefab = itemRow.Prefab;
-                ItemComponent itemComponent = entity.Add<ItemComponent>(ComponentType.ItemComponent);
-                itemComponent.VO = itemRow;
-            }
+            prefab = itemRow.Prefab;
+            ItemComponent itemComponent = entity.Add<ItemComponent>(ComponentType.ItemComponent);
+            itemComponent.VO = itemRow;
         }
 
         SetupBehaviourTreeAndScript(entity, behaviourTree, script);
@@ -58,27 +73,25 @@
         entity.Get<HealthComponent>(ComponentType.HealthComponent).SetAllHealth(row.Health);
         entity.Get<MinimapComponent>(ComponentType.MinimapComponent).SetMinimap(row.MinimapPrefab);
 
-        if (cookie is string)
+        ItemVO itemRow = ResolveItemVO(cookie);
+        if (itemRow != null)
         {
-            ItemVO itemRow = BaseVO.GetVO<ItemVO>((string)cookie);
-            if (itemRow != null)
+            ItemComponent itemComponent = entity.Get<ItemComponent>(ComponentType.ItemComponent);
+            // A pooled entity first built without an item cookie has no ItemComponent, so one
+            // is added here when needed.
+            if (itemComponent == null)
             {
-                ItemComponent itemComponent = entity.Get<ItemComponent>(ComponentType.ItemComponent);
-                // A pooled entity first built without an item cookie has no ItemComponent, so one
-                // is added here when needed.
-                if (itemComponent == null)
+                itemComponent = entity.Add<ItemComponent>(ComponentType.ItemComponent);
+            }
+            // An unchanged row is skipped so the same view is not set again. Rows are compared by
+            // reference, so an ItemVO cookie is only skipped when it is the same instance. The view
+            // is replaced only when the new row has a prefab.
+            if (itemComponent.VO != itemRow)
+            {
+                itemComponent.VO = itemRow;
+                if (!string.IsNullOrEmpty(itemRow.Prefab))
                 {
-                    itemComponent = entity.Add<ItemComponent>(ComponentType.ItemComponent);
-                }
-                // An unchanged row is skipped so the same view is not set again. The view is
-                // replaced only when the new row has a prefab.
-                if (itemComponent.VO != itemRow)
-                {
-                    itemComponent.VO = itemRow;
-                    if (!string.IsNullOrEmpty(itemRow.Prefab))
-                    {
-                        entity.Get<ViewLiteComponent>(ComponentType.ViewLiteComponent).SetView(itemRow.Prefab);
-                    }
+                    entity.Get<ViewLiteComponent>(ComponentType.ViewLiteComponent).SetView(itemRow.Prefab);
                 }
             }
         }
